Once Settings.xml holds a value, the program has no way to go back to its built-in default. A user who has experimented with colors and fonts, or moved and scaled the main window badly, can only fix it by hand or by deleting the whole settings file, which also throws away the contest, station and entry options. I want saved settings to be restorable to their defaults in sensible groups: window layout, appearance, and everything else. Restoring one group must leave the others alone, and the existing settings file must keep reading and writing exactly as today.

Today every public static field carrying SavedAttribute is found by reflection in SavedFields. LoadSettings overwrites each one with the text stored under its type-and-field key, and SaveSettings writes the current values back. A field's initializer, such as RefreshRate = 1000 or userFormSize = 1, therefore only matters on a run with no settings file, or with no value for that key. As soon as LoadSettings has run, that initializer is gone for the rest of the process. Nothing in the program remembers it.

That is the gap. Say Settings.xml stores "250" under Variables.RefreshRate and "Navy" under Variables.FormColor. After LoadSettings, RefreshRate is 250 and FormColor is Navy. The only way back to 1000 and Color.Empty is to remove the file, and that also resets currentBand, the user name, the RST defaults and every other option. The Restore fonts hint that the form already wants some way back to a known appearance. They cover only fonts, though, and they hold whatever the controls had at load time, not the saved defaults.

The fix rests on one fact: the default of a saved field is simply its value before the file is applied. So I remember each saved field's value the first time settings are about to be loaded. LoadSettings calls a CaptureDefaults step before it even checks whether the file exists. That matters because on a run with no file the current values are the defaults anyway, and recording them there keeps the behaviour uniform. CaptureDefaults runs only once, since the record is kept after the first fill. A second LoadSettings would otherwise record values that came from the file and call them defaults.

I considered re-reading the initializers some other way, such as building a fresh instance of each type. These are static classes, and static field initializers run only once per type, so reflection cannot give them back later. Snapshotting before the first load is the only reliable source. I also considered asking every owning type to declare its defaults by hand. That would duplicate each initializer and drift out of step with them, and any marked field in another type, like MainWorker.userPathFile, would need the same work.

Grouping comes through the attribute itself. I add an enum with General, Window and Appearance. SavedAttribute gains a constructor that takes the group, and its parameterless constructor means General. Every existing [Saved] keeps compiling, including markings elsewhere in the assembly, and those simply fall into General. The window fields get SettingsGroup.Window: userFormSize, FormLocationX, FormLocationY, FormWidth, FormHeight and ResetFormWidthandHeight. The seven colors and five saved fonts get SettingsGroup.Appearance. The group never reaches Settings.xml, because the keys stay DeclaringType.Name plus a dot plus the field name. The stored format does not change, and an old file reads exactly as before.

The snapshot is a dictionary keyed by a string built from the declaring type's full name and the field name. I use a string rather than the FieldInfo object itself so I don't rely on reflection handing back the same FieldInfo instance on every GetFields call. The full name also keeps two same-named types in different namespaces apart. The settings key itself stays the short-name form, as it is today.

ResetSettings takes a group and walks SavedFields. For every field whose attribute names that group, it sets the recorded value back with SetValue, the same way LoadSettings assigns today. A helper reads the group with Attribute.GetCustomAttribute and falls back to General, so a missing attribute instance cannot throw. ResetAllSettings loops over every value of the enum. It only changes fields in memory. The file keeps the user's values until SaveSettings runs, so a caller can offer a reset that the user still has to confirm by saving, or that is simply forgotten on exit.

Here is the example again under the new code. RefreshRate starts at 1000 and FormColor at Color.Empty. Both are recorded, then the file turns them into 250 and Navy. ResetSettings(SettingsGroup.Appearance) brings FormColor back to Color.Empty and leaves RefreshRate at 250. ResetSettings(SettingsGroup.General) then brings RefreshRate back to 1000. A Window reset puts userFormSize back to 1 and FormWidth, FormHeight and both location fields back to 0. The form probably already treats a zero size as "nothing saved", but that still has to be checked where the form applies these values.

Saving after a reset works without special care. The saved fonts go back to null, which SaveSettings already skips, so their keys vanish from the next file and the next load leaves them null. Color.Empty probably converts to empty text through the color converter. LoadSettings skips an empty value, so it too comes back as Empty. Strings, numbers and booleans are written as their default texts and read back unchanged.

There are a few edge cases. If ResetSettings is called before LoadSettings has ever run, CaptureDefaults takes the current values, which at that point are still the initializers, so the result is right. If code changes a saved field before the first LoadSettings, that changed value becomes its default. Program startup calls LoadSettings first, so in practice this does not arise, and the doc comment says so. The Restore fonts are not marked Saved, so reset never touches them, and the form can keep using them as it does now. Fonts are stored by reference. Handing the same null or Font object back is fine, because the fields are only replaced, never disposed here.

Thread safety stays as it is today. LoadSettings and SaveSettings have no locking, and CaptureDefaults runs during startup loading, so I add none. A field declared static readonly with the attribute would fail in SetValue on newer runtimes. LoadSettings has the same exposure already, and no saved field here is readonly.

The header comment and the attribute's comment need a sentence each. One says that pre-load values are kept as defaults restorable by group. The other says the attribute now also names the group. The comment on the fonts gains the note that an appearance reset returns them to null. The LoadSettings comment about keeping initializers without a file stays true.

A test should pin down several things. Load a file that sets one field in each group, reset one group, and check that only that group's fields changed back. Call LoadSettings twice, then reset, and check that the initializer comes back, not the file value. Round-trip an old Settings.xml through load and save, and check that its keys and texts are byte-for-byte the keys it had. Call ResetAllSettings and check that every saved field equals its initializer, with the saved fonts null.

@@ -3,6 +3,8 @@
  * state. Public static fields marked with SavedAttribute in any type of the assembly are found by
  * reflection and read from or written to Settings.xml in the settings folder, each as a text value
  * keyed by type and field name, so LoadSettings must run after MainWorker.userPathSettings is set.
+ * The values those fields hold before the first load are kept as defaults, and ResetSettings puts
+ * them back one SettingsGroup at a time without touching the file.
  * MainWorker derives its table columns and list rows from VariablesQSORecord's field order.
  */
 using System;
@@ -23,10 +25,35 @@
         public const string FullTitle = "FENVIDEX's NAQP Contest Log " + ProgramVersion;
     }
 
-    // Marks a static field that LoadSettings and SaveSettings keep in Settings.xml.
+    /// <summary>
+    /// Sorts saved settings so they can be put back to their defaults a group at a time; the group
+    /// does not appear in Settings.xml, so the stored keys stay as they are.
+    /// </summary>
+    public enum SettingsGroup
+    {
+        /// <summary>Contest, entry and station options; the group of a plain [Saved].</summary>
+        General,
+        /// <summary>Main window scale, position and size.</summary>
+        Window,
+        /// <summary>Customized colors and fonts.</summary>
+        Appearance
+    }
+
+    // Marks a static field that LoadSettings and SaveSettings keep in Settings.xml, and names the
+    // group that ResetSettings restores it with.
     [AttributeUsage(AttributeTargets.Field)]
     public class SavedAttribute : Attribute
     {
+        public SavedAttribute() : this(SettingsGroup.General)
+        {
+        }
+
+        public SavedAttribute(SettingsGroup group)
+        {
+            Group = group;
+        }
+
+        public SettingsGroup Group { get; private set; }
     }
 
     public static class Variables
@@ -58,26 +85,27 @@
         [Saved] public static string userTransmitterID = "";
         [Saved] public static string userOther1 = "";
 
-        [Saved] public static double userFormSize = 1;
-        [Saved] public static int FormLocationX;
-        [Saved] public static int FormLocationY;
-        [Saved] public static int FormWidth;
-        [Saved] public static int FormHeight;
-        [Saved] public static bool ResetFormWidthandHeight;
-
-        // Customized colors and fonts; null fonts mean none were saved yet.
-        [Saved] public static Color FormColor;
-        [Saved] public static Color FormForeColor;
-        [Saved] public static Color LabelBackColor;
-        [Saved] public static Color LabelForeColor;
-        [Saved] public static Color ActiveTextBoxBackColor;
-        [Saved] public static Color TextBoxBackColor;
-        [Saved] public static Color TextBoxForeColor;
-        [Saved] public static Font MainListFont;
-        [Saved] public static Font DXListFont;
-        [Saved] public static Font FormFont;
-        [Saved] public static Font LabelFont;
-        [Saved] public static Font TextBoxFont;
+        [Saved(SettingsGroup.Window)] public static double userFormSize = 1;
+        [Saved(SettingsGroup.Window)] public static int FormLocationX;
+        [Saved(SettingsGroup.Window)] public static int FormLocationY;
+        [Saved(SettingsGroup.Window)] public static int FormWidth;
+        [Saved(SettingsGroup.Window)] public static int FormHeight;
+        [Saved(SettingsGroup.Window)] public static bool ResetFormWidthandHeight;
+
+        // Customized colors and fonts; null fonts mean none were saved yet, and an Appearance reset
+        // puts them back to null.
+        [Saved(SettingsGroup.Appearance)] public static Color FormColor;
+        [Saved(SettingsGroup.Appearance)] public static Color FormForeColor;
+        [Saved(SettingsGroup.Appearance)] public static Color LabelBackColor;
+        [Saved(SettingsGroup.Appearance)] public static Color LabelForeColor;
+        [Saved(SettingsGroup.Appearance)] public static Color ActiveTextBoxBackColor;
+        [Saved(SettingsGroup.Appearance)] public static Color TextBoxBackColor;
+        [Saved(SettingsGroup.Appearance)] public static Color TextBoxForeColor;
+        [Saved(SettingsGroup.Appearance)] public static Font MainListFont;
+        [Saved(SettingsGroup.Appearance)] public static Font DXListFont;
+        [Saved(SettingsGroup.Appearance)] public static Font FormFont;
+        [Saved(SettingsGroup.Appearance)] public static Font LabelFont;
+        [Saved(SettingsGroup.Appearance)] public static Font TextBoxFont;
         /// <summary>
         /// The Restore fonts carry no SavedAttribute, so they start null on every run and
         /// SaveSettings never writes them.
@@ -91,6 +119,10 @@
         public static bool LoadingForm1 = true;
         public static string LastEnteredCall = "";
 
+        // Each saved field's value before Settings.xml was first applied, keyed by DefaultKey;
+        // filled once by CaptureDefaults and read by ResetSettings.
+        private static Dictionary<string, object> savedDefaults;
+
         /// <summary>
         /// Scans every type in the assembly, not only Variables, so a marked public static field
         /// anywhere, such as MainWorker.userPathFile, is kept too; non-public fields are skipped
@@ -107,8 +139,39 @@
             }
         }
 
+        // The full type name keeps same-named types in different namespaces apart; it is only used
+        // in memory, never as a key in Settings.xml.
+        private static string DefaultKey(FieldInfo f)
+        {
+            return f.DeclaringType.FullName + "." + f.Name;
+        }
+
+        private static SettingsGroup GroupOf(FieldInfo f)
+        {
+            SavedAttribute a = (SavedAttribute)Attribute.GetCustomAttribute(f, typeof(SavedAttribute), false);
+            return a == null ? SettingsGroup.General : a.Group;
+        }
+
+        /// <summary>
+        /// Records every saved field's current value as its default the first time it runs; later
+        /// calls keep the first record, so values read from the file never become defaults. A
+        /// field changed before the first LoadSettings is recorded with that changed value.
+        /// </summary>
+        private static void CaptureDefaults()
+        {
+            if (savedDefaults != null) { return; }
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (FieldInfo f in SavedFields())
+            {
+                defaults[DefaultKey(f)] = f.GetValue(null);
+            }
+            savedDefaults = defaults;
+        }
+
         public static void LoadSettings()
         {
+            // Defaults are taken before the file is read, even when there is no file.
+            CaptureDefaults();
             string path = MainWorker.userPathSettings + "\\Settings.xml";
             // Without a settings file, every field keeps its initializer.
             if (!ApplicationPath.FileExists(path)) { return; }
@@ -150,6 +213,35 @@
             }
             up.SaveSettingsFile(MainWorker.userPathSettings + "\\Settings.xml");
         }
+
+        /// <summary>
+        /// Puts every saved field of the given group back to the value it had before Settings.xml
+        /// was applied. Only the fields change; the file keeps its values until SaveSettings runs.
+        /// </summary>
+        public static void ResetSettings(SettingsGroup group)
+        {
+            CaptureDefaults();
+            foreach (FieldInfo f in SavedFields())
+            {
+                if (GroupOf(f) != group) { continue; }
+                object value;
+                if (savedDefaults.TryGetValue(DefaultKey(f), out value))
+                {
+                    f.SetValue(null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every group in turn, leaving all saved fields as they were before the first load.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            foreach (SettingsGroup group in Enum.GetValues(typeof(SettingsGroup)))
+            {
+                ResetSettings(group);
+            }
+        }
     }
 
     // One contact. The fields stand in the order of the main list's columns, which the row
